After a race against the AI car there is no way to tell how it drove. The car counts its own racing seconds, but keeps the number to itself, and the grade, the shift point and the time cost of each gear change are gone as soon as the next one is drawn. That makes the hand-picked difficulty levels hard to tune, and a result screen cannot show the opponent's time. We want each race to leave a readable account: difficulty, every gear change, top speed and finishing time, complete when the racing controller hears the AI has finished. Driving must not change.

The AI car already measures most of what somebody tuning it would want to know. The racingTime field holds the seconds counted while isRacing is true, and it stands still in guide mode. It is private, though, and nothing hands its value on. When the car crosses the line, Finished starts the winding-down tweens and calls AICarFinished with no argument, so whoever receives that call learns that the AI is done but not how long it took.

The gear changes are more short-lived still. Inside ChangeGear the local QTE holds the seconds that the grade contributes, and they are folded into upTime by a single addition. After that point the contribution can no longer be told apart from the gear's own speed-up time. The grade itself lives in aIQTE, which describes only the current gear, so by the end of a race every earlier draw has been overwritten.

This matters because the difficulty levels are a matter of chance. Two races at the same difficulty can differ a good deal, and judging a level by eye means guessing whether the car was slow because of its grades, its gears or plain bad luck. A per-race account with the draws, the places where the shifts really happened and the time they cost turns that guess into something to read off.

I want one object per race rather than a handful of loose public fields on the car. The car's fields are live state that changes from frame to frame, and a reader who picks them up at the wrong moment gets a half-updated mixture. A separate AIRaceRecord, made in StartRace and reachable through a read-only RaceRecord property, has a clear beginning and can be kept by the caller after the car object is gone, since it is a plain class and not a component.

The alternative that the code itself suggests is to pass the figures as arguments to AICarFinished or to send them through an event. The first would change a method that belongs to the controller, and the second would oblige somebody to subscribe before the race ends. I know that the racing controller keeps the car in AICar and calls SetCarInfo, MoveToRace and StartRace on it, so a property on the car is already within its reach and none of those calls has to change.

Creating the record in StartRace, right after isRacing becomes true, also lets me set racingTime back to zero there. On a first start it is zero anyway, because the counter runs only while isRacing is true. The reset simply makes sure that the time and the record always describe the same race. The difficulty is copied at that moment too: the field is public, and a later change to it should not relabel a race that began under another level.

For each shift I store both the drawn pointer value and the actual one. They are not the same number. The pointer moves in steps, one per frame, so a shift happens on the first frame at or beyond the drawn value. If the draw is -65 and the pointer goes from -64.8 to -65.3 in one frame, the record holds -65 as DrawnPointer and -65.3 as ShiftPointer. A shift that comes from the end of a sweep instead of the drawn point probably shows a much larger gap, and that is precisely the sort of thing a tuner should be able to see.

The place of the call inside ChangeGear is important. It comes straight after upTime takes in QTE, while gearNum still names the gear being entered, aIQTE still holds the grade that caused the shift and currTime still holds the pointer position. Once the return of the pointer is under way and the next grade is drawn, those three would describe the wrong gear. Recording only reads them, so the tweens that follow receive the same arguments as before.

Take a shift into gear 1 at 4.2 racing seconds whose config value for the grade is 0.3, with a base upTime of 2.5. Under the present lines upTime becomes 2.8 and the 0.3 is lost in it. Under the new lines upTime is still 2.8, and the record gains an entry with Gear 1, AddedTime 0.3 and RaceTime 4.2, while TotalAddedTime grows by 0.3. If the config holds a negative number for a good grade, the total goes down accordingly; I see no reason to clamp it, because that is the time the car really saved.

Top speed is taken in UpdateSpeed, after the floor at zero has been applied, so the record sees the same value that moves the car. With speeds of 80, 120 and 118 on three frames it ends at 120. I take it only while isRacing is true, because the car keeps rolling after the line until its speed tween completes, and whatever it does there is no longer part of the race.

In Finished the record is closed just before the AICarFinished call. The order is the whole point: if the controller reads the record inside that very call, it must find IsFinished true and the time filled in. With 24.6 counted seconds, today the call goes out and the 24.6 stays behind in a private field; afterwards FinishTime reads 24.6 by the time the call is made. The figure is as exact as the frame counter, so it can be off by about a frame.

Two odd cases deserve a thought. If the finish trigger were touched before StartRace, there would be no record, so Finished checks for null and then notifies the controller exactly as it does now. If the car met a second finish trigger, Finish would run again, but racingTime has stopped by then, so the same value is written twice. I leave the repeated notification alone, since altering it would be a change of behaviour that nobody needs for this.

The entries themselves have private setters, and the list is not handed out directly: readers use ShiftCount, GetShift and GetGradeCount. That keeps a result screen from altering the history by accident. The methods that fill the record are public, as is usual for the small helper classes here, and only the car has cause to call them. FinishTime is zero until IsFinished is true, which the comment says, so a reader who looks early has a flag to check instead of a magic number.

A test should pin down that RaceRecord is null before StartRace and carries the starting difficulty after it, that each gear change adds exactly one entry with the gear entered and the grade that caused it, and that GetGradeCount over all grades adds up to ShiftCount. It should also read the record from within the finish notification and find it closed. Finally, with the random draws fixed, the car's position and speed over time should match the present behaviour, since nothing recorded feeds back into the driving.

@@ -6,7 +6,8 @@
  * random QTE grade whose target pointer value triggers the next shift. ChangeGear returns the
  * pointer, adds the grade's time bonus and re-enters SpeedUp, so gearNum, aIQTE and the pointer
  * tween fields are state shared across Update frames. Update reads the speed tween to move the
- * car, and touching a FinishTrigger winds everything down.
+ * car, and touching a FinishTrigger winds everything down. Each race also fills an AIRaceRecord
+ * with its gear changes, top speed and finishing time; the record never influences the driving.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,16 @@
         /// Seconds counted while isRacing is true; not advanced in guide mode.
         /// </summary>
         private float        racingTime;
+        private AIRaceRecord raceRecord;
+
+        /// <summary>
+        /// 本场比赛记录
+        /// Null until StartRace, which begins a new record; it is complete once IsFinished is true.
+        /// </summary>
+        public AIRaceRecord RaceRecord
+        {
+            get { return raceRecord; }
+        }
 
         /// <summary>
         /// Pointer thresholds that split the sweep into QTE bands; GetAIQTEData picks a random
@@ -274,6 +285,9 @@
         {
             isRun = true;
             isRacing = true;
+            // The timer and the record start together, so every time in the record counts from here.
+            racingTime = 0;
+            raceRecord = new AIRaceRecord(difficulty);
             // The pointer starts from the top of its range, so the first sweep covers the full
             // span down to maxPointer.
             currTime = minPointer;
@@ -358,6 +372,12 @@
             {
                 speed = 0;
             }
+
+            // Coasting after the finish line is not part of the race.
+            if (isRacing)
+            {
+                raceRecord.UpdateTopSpeed(speed);
+            }
             
             // Distance per frame is speed × 0.2777778 × deltaTime ÷ q along the car's own forward
             // axis; speed 100, q 1 and a 0.02 s frame move it about 0.56 units.
@@ -455,6 +475,10 @@
 
             //选取基础加速时间
             upTime += QTE;
+
+            // Recorded before the pointer returns and the next grade is drawn, while gearNum, aIQTE
+            // and currTime still describe this shift.
+            raceRecord.AddShift(new AIShiftRecord(gearNum, aIQTE.QTEType, aIQTE.nextTarget, currTime, QTE, racingTime));
 
             //播放速度指示器上升动画
             changeNumber.ChangeTo(changeNumber.currTime + UnityEngine.Random.Range(3, 5), 0.5f);
@@ -733,6 +757,13 @@
             PointerChangeTo(zeroPointer, 1f, null, ChangeType.Linear);
             changeNumber.ChangeTo(0, 2, () => { isRun = false; });
 
+            // Closed before the controller is notified, so it can read the finishing time at once;
+            // racingTime has already stopped with isRacing. There is no record before StartRace.
+            if (raceRecord != null)
+            {
+                raceRecord.Finish(racingTime);
+            }
+
             RacingMgr.Instance.racingCtrl.AICarFinished();
         }
 
@@ -747,4 +778,104 @@
         public QTEType QTEType;
         public float nextTarget;
     }
+
+    /// <summary>
+    /// One gear change as the AI car made it.
+    /// </summary>
+    public class AIShiftRecord
+    {
+        public int     Gear         { get; private set; }    //升入的档位序号
+        public QTEType Grade        { get; private set; }    //QTE结果
+        public float   DrawnPointer { get; private set; }    //随机到的切档指针值
+        public float   ShiftPointer { get; private set; }    //实际切档时的指针值
+        public float   AddedTime    { get; private set; }    //QTE增加的加速时间
+        public float   RaceTime     { get; private set; }    //切档时的比赛时间
+
+        public AIShiftRecord(int gear, QTEType grade, float drawnPointer, float shiftPointer, float addedTime, float raceTime)
+        {
+            Gear = gear;
+            Grade = grade;
+            DrawnPointer = drawnPointer;
+            ShiftPointer = shiftPointer;
+            AddedTime = addedTime;
+            RaceTime = raceTime;
+        }
+    }
+
+    /// <summary>
+    /// Account of one race of the AI car. AICarCtrl fills it; everyone else only reads it.
+    /// </summary>
+    public class AIRaceRecord
+    {
+        private List<AIShiftRecord> shifts = new List<AIShiftRecord>();
+
+        /// <summary>
+        /// Difficulty at the moment the race started.
+        /// </summary>
+        public int   Difficulty     { get; private set; }
+        public float TopSpeed       { get; private set; }
+        /// <summary>
+        /// Sum of AddedTime over all shifts; negative when the grades saved time.
+        /// </summary>
+        public float TotalAddedTime { get; private set; }
+        public bool  IsFinished     { get; private set; }
+        /// <summary>
+        /// Racing seconds at the finish line; 0 until IsFinished is true.
+        /// </summary>
+        public float FinishTime     { get; private set; }
+
+        public int ShiftCount
+        {
+            get { return shifts.Count; }
+        }
+
+        public AIRaceRecord(int difficulty)
+        {
+            Difficulty = difficulty;
+        }
+
+        /// <summary>
+        /// Shifts are kept in the order they were made.
+        /// </summary>
+        public AIShiftRecord GetShift(int index)
+        {
+            return shifts[index];
+        }
+
+        /// <summary>
+        /// 统计某个QTE结果出现的次数
+        /// </summary>
+        public int GetGradeCount(QTEType grade)
+        {
+            int count = 0;
+            for (int i = 0; i < shifts.Count; i++)
+            {
+                if (shifts[i].Grade == grade)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        public void AddShift(AIShiftRecord shift)
+        {
+            shifts.Add(shift);
+            TotalAddedTime += shift.AddedTime;
+        }
+
+        public void UpdateTopSpeed(float speed)
+        {
+            if (speed > TopSpeed)
+            {
+                TopSpeed = speed;
+            }
+        }
+
+        public void Finish(float raceTime)
+        {
+            FinishTime = raceTime;
+            IsFinished = true;
+        }
+    }
 }
